Every article setter except the key announces a change even when the assigned value equals the current one. An edit that copies all fields from a form onto a tracked article therefore marks every column as modified. The save then rewrites unchanged text such as Content and wakes every PropertyChanging/PropertyChanged listener for nothing. Assigning an equal value should be a silent no-op, as it already is for ArticleID. Only real changes should reach change tracking and listeners, so that updates touch just the columns that actually differ.

Right now the class has two setter shapes. ArticleID compares the incoming value with its field and only calls ReportPropertyChanging, StructuralObject.SetValidValue and ReportPropertyChanged when they differ. Every other setter runs those three calls unconditionally. The CultureId setter even says so in a comment: it is reported when the new value equals the old, unlike ArticleID.

The reports are how an EntityObject tells the state manager that a property changed. On a tracked article, an unconditional ReportPropertyChanged records the property as modified whatever the value was. The entity then leaves the Unchanged state, and the column goes into the next UPDATE.

For this entity that matters more than usual. The controller code builds and fills articles by assigning Description, OrderId, ImageDescription, ImageUrl and the other fields straight from a view model. It probably does the same on edit. Any save after such a round of assignments sends every assigned column back, including the large text fields Content, Description and MessageOfAuthor, even when the user changed only the title. Listeners on PropertyChanging and PropertyChanged also fire once per assignment, so anything bound to them cannot tell a real edit from a copy.

The fix is to give every non-key setter the same guard the key already has. I wrap the existing three calls in an inequality check against the backing field. The body inside the guard stays exactly as it is, with the same property name strings and the same SetValidValue overload. String properties keep passing true so null is still accepted, and the value-type and nullable properties keep the one-argument form.

I considered a shared private helper taking the field by reference, the name and the value. It would shrink each setter to one line. But the string setters need the two-argument SetValidValue while the others use the one-argument overloads, so the helper would need several generic-unfriendly variants or a delegate. That hides the simple pattern every reader of this class already recognises from ArticleID. Copying the key setter's shape keeps the class uniform and needs no new members.

I also ruled out guarding only the string properties on the grounds that they are the expensive ones. The cost argument is strongest there, but a half-guarded class is exactly the inconsistency I am removing. A tracked article whose StatusID is reassigned to the value it already has should stay Unchanged just as much as one whose Title is.

The comparisons have to be read exactly, because they decide what counts as a change. For the string properties, != is the string operator: ordinal and case-sensitive. Assigning "ABC" over "abc" still reports. Null and the empty string are different, so assigning "" to a null Title still reports and still stores "". For Nullable<int>, Nullable<bool>, Nullable<Guid> and Nullable<DateTime>, the lifted != treats null as unequal to any value. Clearing MenuID from 3 to null reports, and so does setting OrderId from null to 0. Plain int ViewCount and plain Guid AddedBy compare by value.

One subtlety is Nullable<DateTime>. DateTime equality compares ticks and ignores Kind, so assigning the same instant with a different Kind to ReleaseDate, ExpireDate, AddedDate or UpdatedDate is now skipped. The database column keeps no Kind, so the stored row would not differ either, and I am comfortable with that.

Here is a concrete case. Take a tracked, unchanged article whose CultureId is "vi-VN" and whose ViewCount is 5, and assign CultureId = "vi-VN". Today both reports run, SetValidValue stores the same string, and the state manager records CultureId as modified. With the guard, "vi-VN" != "vi-VN" is false, nothing runs, and the entity stays Unchanged. Assigning ViewCount = 6, as an increment does, behaves the same before and after: 5 != 6 is true, both reports fire and 6 is stored. The ViewCount comment about increments being tracked stays true.

Callers keep compiling and keep getting the same values from every getter. The only observable difference is that equal assignments no longer raise the two events and no longer mark the property modified. For a new article that is then added, that does not matter, because an insert writes all mapped columns regardless of which ones were reported.

Materialization and deserialization also go through these setters on a fresh object. Values equal to a field's default are now skipped, but the field already holds that default, so the result is identical. One pattern still has to be checked among callers: attaching a stub object and then assigning values to force an update. If a caller attaches a freshly constructed article and assigns Title = null to clear a title the database holds, the guard sees null equal to the stub's null and records nothing. That caller would need to set the entity's state explicitly. I expect the controllers load the article before editing it, but I want to confirm that before relying on it.

Comments have to follow the code. The file header says only the key setter skips equal values, which becomes false, so I reword it to say every setter does. The CultureId comment about being reported even for equal values becomes its opposite, so I replace it with one noting that it now matches ArticleID. The inline comments inside the StatusID, ImageUrl and ImageDescription setters sit between the calls I am wrapping. They move into the guarded block, indented with it, and their wording stays accurate. The comments above the Title, Description and UpdatedDate bodies stay where they are and remain true.

A test should pin down both sides of each guard. On an article attached as Unchanged, assigning every property its current value must leave the entity Unchanged and raise no PropertyChanged events. Assigning a different value, including null against a value and "" against null for a string, must mark exactly that property modified and raise one PropertyChanging and one PropertyChanged with the property's name. A detached instance should still accept ViewCount++ and report it.

@@ -2,9 +2,9 @@
  * Defines the Entity Framework entity for one article row: an int key, a culture id, text and
  * image fields, menu, category, status and order numbers, a view counter, an approval flag, three
  * user Guids and four dates. Every setter writes through StructuralObject.SetValidValue between
- * ReportPropertyChanging and ReportPropertyChanged, and only the key setter first skips equal
- * values. DataContract with IsReference keeps shared references intact when the entity is
- * serialized.
+ * ReportPropertyChanging and ReportPropertyChanged, and every setter first skips values equal to
+ * the current one, so only real changes are reported and marked modified. DataContract with
+ * IsReference keeps shared references intact when the entity is serialized.
  */
 namespace NORLENIA.Data.Models
 {
@@ -46,11 +46,15 @@
             get { return _CultureId; }
             set
             {
-                // Reported even when the new value equals the old, unlike ArticleID.
-                ReportPropertyChanging("CultureId");
-                // true lets null pass; with false, SetValidValue would throw for null.
-                _CultureId = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CultureId");
+                // Equal values skip the reports, as for ArticleID, so an unchanged culture is not
+                // marked modified.
+                if (_CultureId != value)
+                {
+                    ReportPropertyChanging("CultureId");
+                    // true lets null pass; with false, SetValidValue would throw for null.
+                    _CultureId = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("CultureId");
+                }
             }
         }
         private string _CultureId;
@@ -63,9 +67,12 @@
             set
             {
                 // Nullable in the mapping, so an article row can be saved without a title.
-                ReportPropertyChanging("Title");
-                _Title = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Title");
+                if (_Title != value)
+                {
+                    ReportPropertyChanging("Title");
+                    _Title = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Title");
+                }
             }
         }
         private string _Title;
@@ -78,9 +85,12 @@
             set
             {
                 // Separate from Content; both are nullable strings stored as given.
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                if (_Description != value)
+                {
+                    ReportPropertyChanging("Description");
+                    _Description = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Description");
+                }
             }
         }
         private string _Description;
@@ -92,9 +102,12 @@
             get { return _Content; }
             set
             {
-                ReportPropertyChanging("Content");
-                _Content = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Content");
+                if (_Content != value)
+                {
+                    ReportPropertyChanging("Content");
+                    _Content = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Content");
+                }
             }
         }
         private string _Content;
@@ -106,9 +119,12 @@
             get { return _MessageOfAuthor; }
             set
             {
-                ReportPropertyChanging("MessageOfAuthor");
-                _MessageOfAuthor = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("MessageOfAuthor");
+                if (_MessageOfAuthor != value)
+                {
+                    ReportPropertyChanging("MessageOfAuthor");
+                    _MessageOfAuthor = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("MessageOfAuthor");
+                }
             }
         }
         private string _MessageOfAuthor;
@@ -120,10 +136,13 @@
             get { return _ImageUrl; }
             set
             {
-                ReportPropertyChanging("ImageUrl");
-                _ImageUrl = StructuralObject.SetValidValue(value, true);
-                // The class keeps whatever is assigned, with no check of its form.
-                ReportPropertyChanged("ImageUrl");
+                if (_ImageUrl != value)
+                {
+                    ReportPropertyChanging("ImageUrl");
+                    _ImageUrl = StructuralObject.SetValidValue(value, true);
+                    // The class keeps whatever is assigned, with no check of its form.
+                    ReportPropertyChanged("ImageUrl");
+                }
             }
         }
         private string _ImageUrl;
@@ -135,11 +154,14 @@
             get { return _ImageDescription; }
             set
             {
-                ReportPropertyChanging("ImageDescription");
-                _ImageDescription = StructuralObject.SetValidValue(value, true);
-                // Kept beside ImageUrl but set and reported on its own, so changing the image does
-                // not touch it.
-                ReportPropertyChanged("ImageDescription");
+                if (_ImageDescription != value)
+                {
+                    ReportPropertyChanging("ImageDescription");
+                    _ImageDescription = StructuralObject.SetValidValue(value, true);
+                    // Kept beside ImageUrl but set and reported on its own, so changing the image
+                    // does not touch it.
+                    ReportPropertyChanged("ImageDescription");
+                }
             }
         }
         private string _ImageDescription;
@@ -151,9 +173,12 @@
             get { return _Target; }
             set
             {
-                ReportPropertyChanging("Target");
-                _Target = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Target");
+                if (_Target != value)
+                {
+                    ReportPropertyChanging("Target");
+                    _Target = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Target");
+                }
             }
         }
         private string _Target;
@@ -165,9 +190,12 @@
             get { return _MenuID; }
             set
             {
-                ReportPropertyChanging("MenuID");
-                _MenuID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MenuID");
+                if (_MenuID != value)
+                {
+                    ReportPropertyChanging("MenuID");
+                    _MenuID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("MenuID");
+                }
             }
         }
         private Nullable<int> _MenuID;
@@ -179,9 +207,12 @@
             get { return _CateID; }
             set
             {
-                ReportPropertyChanging("CateID");
-                _CateID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CateID");
+                if (_CateID != value)
+                {
+                    ReportPropertyChanging("CateID");
+                    _CateID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CateID");
+                }
             }
         }
         private Nullable<int> _CateID;
@@ -193,11 +224,14 @@
             get { return _StatusID; }
             set
             {
-                ReportPropertyChanging("StatusID");
-                // SetValidValue on a Nullable<int> returns it unchanged, so no range check
-                // happens.
-                _StatusID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("StatusID");
+                if (_StatusID != value)
+                {
+                    ReportPropertyChanging("StatusID");
+                    // SetValidValue on a Nullable<int> returns it unchanged, so no range check
+                    // happens.
+                    _StatusID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("StatusID");
+                }
             }
         }
         private Nullable<int> _StatusID;
@@ -209,9 +243,12 @@
             get { return _OrderId; }
             set
             {
-                ReportPropertyChanging("OrderId");
-                _OrderId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("OrderId");
+                if (_OrderId != value)
+                {
+                    ReportPropertyChanging("OrderId");
+                    _OrderId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("OrderId");
+                }
             }
         }
         private Nullable<int> _OrderId;
@@ -229,9 +266,12 @@
             {
                 // An increment such as ViewCount++ goes through this setter and is tracked as a
                 // change.
-                ReportPropertyChanging("ViewCount");
-                _ViewCount = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ViewCount");
+                if (_ViewCount != value)
+                {
+                    ReportPropertyChanging("ViewCount");
+                    _ViewCount = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ViewCount");
+                }
             }
         }
         private int _ViewCount;
@@ -243,9 +283,12 @@
             get { return _IsApproved; }
             set
             {
-                ReportPropertyChanging("IsApproved");
-                _IsApproved = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsApproved");
+                if (_IsApproved != value)
+                {
+                    ReportPropertyChanging("IsApproved");
+                    _IsApproved = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IsApproved");
+                }
             }
         }
         private Nullable<bool> _IsApproved;
@@ -257,9 +300,12 @@
             get { return _AddedBy; }
             set
             {
-                ReportPropertyChanging("AddedBy");
-                _AddedBy = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("AddedBy");
+                if (_AddedBy != value)
+                {
+                    ReportPropertyChanging("AddedBy");
+                    _AddedBy = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("AddedBy");
+                }
             }
         }
         private Guid _AddedBy;
@@ -271,9 +317,12 @@
             get { return _ModifiedBy; }
             set
             {
-                ReportPropertyChanging("ModifiedBy");
-                _ModifiedBy = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ModifiedBy");
+                if (_ModifiedBy != value)
+                {
+                    ReportPropertyChanging("ModifiedBy");
+                    _ModifiedBy = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ModifiedBy");
+                }
             }
         }
         private Nullable<Guid> _ModifiedBy;
@@ -285,9 +334,12 @@
             get { return _PublishedBy; }
             set
             {
-                ReportPropertyChanging("PublishedBy");
-                _PublishedBy = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("PublishedBy");
+                if (_PublishedBy != value)
+                {
+                    ReportPropertyChanging("PublishedBy");
+                    _PublishedBy = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("PublishedBy");
+                }
             }
         }
         private Nullable<Guid> _PublishedBy;
@@ -299,9 +351,12 @@
             get { return _AddedDate; }
             set
             {
-                ReportPropertyChanging("AddedDate");
-                _AddedDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("AddedDate");
+                if (_AddedDate != value)
+                {
+                    ReportPropertyChanging("AddedDate");
+                    _AddedDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("AddedDate");
+                }
             }
         }
         private Nullable<DateTime> _AddedDate;
@@ -315,9 +370,12 @@
             {
                 // Nothing here sets UpdatedDate when other fields change; the setter only records
                 // what the caller assigns.
-                ReportPropertyChanging("UpdatedDate");
-                _UpdatedDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UpdatedDate");
+                if (_UpdatedDate != value)
+                {
+                    ReportPropertyChanging("UpdatedDate");
+                    _UpdatedDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UpdatedDate");
+                }
             }
         }
         private Nullable<DateTime> _UpdatedDate;
@@ -329,9 +387,12 @@
             get { return _ReleaseDate; }
             set
             {
-                ReportPropertyChanging("ReleaseDate");
-                _ReleaseDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ReleaseDate");
+                if (_ReleaseDate != value)
+                {
+                    ReportPropertyChanging("ReleaseDate");
+                    _ReleaseDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ReleaseDate");
+                }
             }
         }
         private Nullable<DateTime> _ReleaseDate;
@@ -343,9 +404,12 @@
             get { return _ExpireDate; }
             set
             {
-                ReportPropertyChanging("ExpireDate");
-                _ExpireDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ExpireDate");
+                if (_ExpireDate != value)
+                {
+                    ReportPropertyChanging("ExpireDate");
+                    _ExpireDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ExpireDate");
+                }
             }
         }
         private Nullable<DateTime> _ExpireDate;
